In radix 10, cvrs writes a real that has no fraction as bare digits, so 2.0 comes out as "2", exactly like the integer 2. A program that reads the substring back gets an integer, and the number's type is lost without any error. A whole real should be written in radix 10 with a trailing ".0" whenever the supplied string has room for it. If there is no room, the bare digits should be written as they are today, so that tightly sized strings keep working. Integers, other real texts and other radixes must not change.

In the radix 10 branch, val is the invariant-culture text of the number: pop.AsInt().ToString for an integer and pop.AsReal().ToString for a real. That formatting drops a zero fraction, so the real 2.0 and the integer 2 both become "2". The branch then sets count to the text length, compares it with str.Length and copies the characters. Nothing after the formatting takes the operand's type into account, so the substring no longer shows that the operand was a real.

This matters because PostScript tells the two number types apart by syntax. A token made only of digits with an optional sign is an integer, and a real needs a decimal point or an exponent. A program that writes numbers with cvrs in radix 10 and later scans them therefore changes the type of a whole real such as 2.0, though not of one written with an exponent. Operators such as idiv accept only integers, and the type operator gives a different answer, so the difference can show up far from the conversion.

The fix belongs in the radix 10 branch, because that is where the text is produced and where the type is still known. The header comment says that other radixes truncate reals, so their output is integer digits by design and a fraction has no place there. I leave that path alone. The usage comment gets a radix 2 example, in which 2.0 gives "10", to make the contrast explicit.

One alternative is a custom format string such as "0.0###" in the ToString call. I reject it because it would change texts that are already fine: it rounds to a fixed number of decimals and replaces exponent notation with long digit runs. Keeping the existing ToString result and only adding to it means that 1.5 still writes "1.5", digit for digit. It also spares me from depending on whether AsReal returns a float or a double, which would matter if I passed the value through a helper with a fixed parameter type.

So the decision rests on the finished text. A small helper, ReadsAsInteger, returns true only when every character is a digit or a minus sign. A period makes it return false, and so does the E in something like "1E+20", which is already real syntax because of the exponent. The words that .NET uses for infinities and NaN contain letters, so they fail the check as well. Adding ".0" to those would only produce a stranger string than the one written now.

Checking the text is also better than comparing the real with its truncated value. A very large real is whole in value, yet its text may use an exponent, and a suffix after "1E+20" would give "1E+20.0", which is not a number at all. Asking whether the text already looks like a real answers the question that matters to a later reader. The operand's type is tested separately, because an integer such as -7 passes the helper too and must still be written as "-7".

The harder question is what to do when the string has no room for the two extra characters. Raising a rangecheck would be the stricter reading, since the full text does not fit. However, a program that today converts 2.0 into a one-byte string gets "2", and it would start to fail. I prefer to keep that program working, so the existing length test stays on the plain text, and the suffix is added only if count plus RealSuffix.Length is at most str.Length.

The cost of that choice is that the form of the output depends on the destination size. I think this is acceptable, because the short result is exactly what is written today, and a program that cares about the type can supply a longer string. It does need to be stated, so the comment above the length test explains it and the usage comment shows both sizes. A string too short even for the digits still raises the same rangecheck from the same test.

Take 2.0 with radix 10 and an eight-byte string. Today val is "2", count is 1, and one byte is written. With the suffix, the length test still passes with count at 1, ReadsAsInteger("2") is true, and 1 + 2 is at most 8, so val becomes "2.0" and count becomes 3. With a two-byte string, 1 + 2 exceeds 2, so val stays "2" and count stays 1, the same as now.

For -15.0 and a five-byte string, the text is "-15" today. The minus sign passes the helper, 3 + 2 equals 5, and the result is "-15.0", which fills the string exactly. For 1.5 the helper stops at the period and the text stays "1.5". One visible side effect is that two more bytes of the destination string are overwritten when the suffix is used. A program that relied on those bytes after converting a whole real would notice this.

The rest of the program registers this operator through PsOpCvrs.Instance, and neither that field nor the signature of Execute needs to change. The suffix constant and the helper are private. PostScript treats cvrs in radix 10 as equivalent to cvs, so it still has to be checked how the cvs operator here writes a whole real. If it also drops the fraction, it probably deserves the same treatment separately. The header comment must change too, since its sentence about radix 10 no longer tells the whole story.

A test should pin down the substring for 2.0 with string lengths 1, 2, 3 and 8, expecting "2", "2", "2.0" and "2.0", because the boundary between 2 and 3 is where an off-by-one error would hide. It should also cover -15.0, the integer 2 in a long string, 1.5, and a real large enough to be formatted with an exponent. A whole real in radix 2 or 16 should show that no suffix appears there. A last case, -15.0 into a two-byte string, should still raise a rangecheck.

@@ -1,7 +1,8 @@
 /*
  * Implements cvrs: it writes a number in the given radix into the supplied string and replaces the
- * number with the written substring. Radix 10 uses invariant-culture text for integers and reals.
- * Other radixes truncate reals and emit uppercase digits.
+ * number with the written substring. Radix 10 uses invariant-culture text for integers and reals,
+ * and a real without a fraction gets a trailing ".0" when the string has room for it, so that it
+ * reads back as a real. Other radixes truncate reals and emit uppercase digits.
  */
 using System;
 using System.Globalization;
@@ -10,10 +11,19 @@
 namespace GrapeCity.Documents.PostScript
 {
   // num radix string cvrs substring
+  //
+  // Whole numbers:
+  //   2   10 8 string cvrs gives (2)
+  //   2.0 10 8 string cvrs gives (2.0)
+  //   2.0 10 1 string cvrs gives (2), because the string has no room for the fraction
+  //   2.0 2  8 string cvrs gives (10)
   internal class PsOpCvrs : PsOperator
   {
     private PsOpCvrs() : base(PsOperatorType.Cvrs, "cvrs") { }
     public static readonly PsOpCvrs Instance = new PsOpCvrs();
+
+    // Added in radix 10 to a real whose text would otherwise read back as an integer.
+    private const string RealSuffix = ".0";
 
     public override void Execute(PsContext ctx)
     {
@@ -40,15 +50,25 @@
 
           int count;
           // In radix 10, the text comes from invariant-culture formatting. For example, 1.5 writes
-          // "1.5" and -7 writes "-7".
+          // "1.5" and -7 writes "-7". That formatting drops a zero fraction, so the real 2.0 needs
+          // the suffix to be written as "2.0" and not as the integer "2".
           if (rad == 10)
           {
             var val = type == PsObjectType.Integer 
               ? pop.AsInt().ToString(CultureInfo.InvariantCulture)
               : pop.AsReal().ToString(CultureInfo.InvariantCulture);
+            // Only the plain text has to fit. The suffix is left out when there is no room for it,
+            // so a string that is just long enough for the digits is still accepted.
             count = val.Length;
             if(str.Length < count)
               Err.PostScriptError(PsError.RangeCheck);
+
+            if (type == PsObjectType.Real && ReadsAsInteger(val)
+              && count + RealSuffix.Length <= str.Length)
+            {
+              val += RealSuffix;
+              count = val.Length;
+            }
 
             PsUtil.StrToBytes(val, bytes, ix, count);
           }
@@ -116,5 +136,19 @@
       }
       Err.PostScriptError(PsError.TypeCheck);
     }
+
+    // Tells whether the invariant-culture text of a number has integer syntax, which means that it
+    // holds only digits and a minus sign. A decimal point or an exponent, as in "1E+20", already
+    // marks the text as a real. The texts of infinities and NaN contain letters, so they do not
+    // count as integers either.
+    private static bool ReadsAsInteger(string text)
+    {
+      foreach (var ch in text)
+      {
+        if (ch != '-' && (ch < '0' || '9' < ch))
+          return false;
+      }
+      return true;
+    }
   }
 }
